The way an active-quest slot picks its pictures and writes its countdown is harder to follow than it needs to be. SetData holds two long inline switches, one choosing the background for the quest's rarity and one choosing the element icon, mixed in with the text updates. The line that formats the remaining time appears twice, once in SetData and once in the per-second tick in Update. I want each of these to live in one clearly named place, so that SetData reads as a short list of what the slot shows. What the slot displays in every state must stay exactly as it is.

SetData fills every visible part of the slot in one pass: the monster name and level, the time text, the background colour and sprite, the progress text, the claim button, the element icon, the attack power, the success chance and the monster picture. Two of those steps are switch statements of about a dozen lines each. While timeLeft is above zero, the first maps questData.rarity to one of questBgCommon, questBgUncommon, questBgMidboss or questBgBoss. The second maps questData.elementType to iconFire, iconWater, iconEarth or iconAir. Together they take up most of the method, and they bury the simpler state logic (in progress versus complete) that a reader actually wants to check.

The countdown text is the other awkward spot. SetData writes timeText.text as "" + MainThread.formatTime(timeLeft). Update writes the same expression roughly once a second while timeLeft stays positive. If the time display ever changes, for example by adding a suffix or a different "" prefix, both copies have to change together, and nothing connects them.

I plan to pull each rarity and element mapping into its own small private method that returns a Sprite. SetData then keeps a single assignment per image: buttonBg.sprite = GetRarityBackground(assetManager, questData) inside the in-progress branch, and elementIcon.sprite = GetElementIcon(assetManager, questData) where the element switch used to be. The time line becomes a private ShowTimeText() that both SetData and Update call.

One detail has to survive exactly. Neither switch has a default case. For a rarity or element value outside the four listed constants, the current code leaves buttonBg.sprite or elementIcon.sprite as it was. That matters because slots are pooled and reused, so "as it was" can be a sprite left over from an earlier quest. If the helpers returned null on a miss, the image would blank out, which is a visible change. So the helpers end with return buttonBg.sprite and return elementIcon.sprite respectively, and assigning that back is a no-op. That keeps the behaviour identical for unknown values.

I pass the QuestData into the helpers rather than the bare rarity or element value. This keeps the case labels exactly as they are now: QuestData.RARITY_* constants, and (int)(DamageData.Element.X) casts against elementType. I also avoid assuming the declared type of those fields. Making the helpers instance methods rather than static ones is what lets them fall back to the current sprite of this slot's own images.

I also considered a lookup table, such as a dictionary keyed by rarity built from the AssetManager. I'm not taking that route. The sprites come from AssetManager.GetInstance() at call time, so a cached table would add a lifetime question the switches never had. It would also need its own handling for the missing-key case. A switch that returns directly reads the same as today and is easy to compare against the old code.

Placement matters for the rarity lookup. It must still run only when timeLeft is above zero. In the complete branch the background is questBgOver and the rarity is irrelevant. So the call stays inside the if(timeLeft > 0) branch, after claimButton.SetActive(false), and the else branch is untouched. The element lookup keeps running for both states, as it does now.

Two examples show the effect. Take a boss quest with a fire element and timeLeft of 30. Today the first switch sets buttonBg.sprite to questBgBoss and the second sets elementIcon.sprite to iconFire. With the helpers, the two assignments get exactly those sprites. Now take the same quest with timeLeft of 0. Today the background is questBgOver, the claim button shows, the progress text reads "Quest Complete!" and the icon is iconFire. Afterwards it is the same, because the rarity helper is never reached on that path. For the countdown, a slot whose timeEnd lies 10 seconds ahead shows MainThread.formatTime(10) after SetData, before and after.

Nothing public changes. SetData, Update, Refresh, GetTimeLeft and the pool methods keep their signatures. The three new members are private, so the ExploreScript calls to SetData and SetQuestNumberID keep working unchanged. The early-out in Update also stays as it is: Update still calls Refresh when GetTimeLeft reaches zero, rather than writing a zero time.

For tests, the existing checks on progressText ("Quest In Progress..." and "Quest Complete!") already pin the state switch. I would add cases that set up an in-progress quest of each rarity and assert buttonBg.sprite equals the matching AssetManager sprite, plus cases asserting elementIcon.sprite for each of the four elements. A reused slot given an out-of-range rarity should keep its previous sprite. A further check should confirm that timeText after SetData equals "" + MainThread.formatTime of the slot's remaining time.

@@ -65,7 +65,7 @@
 
 		double level = questData.GetMonsterLevel(attackPower);
 		monsterNameText.text = questData.name + " Lv." + level;
-		timeText.text = "" + MainThread.formatTime(timeLeft);
+		ShowTimeText();
 
 		buttonBg.color = Color.white;
 
@@ -73,20 +73,7 @@
 			progressText.text = "Quest In Progress...";
 			claimButton.SetActive(false);
 
-			switch(questData.rarity){
-				case QuestData.RARITY_COMMON:
-					buttonBg.sprite = assetManager.questBgCommon;
-					break;
-				case QuestData.RARITY_UNCOMMON:
-					buttonBg.sprite = assetManager.questBgUncommon;
-					break;
-				case QuestData.RARITY_MIDBOSS:
-					buttonBg.sprite = assetManager.questBgMidboss;
-					break;
-				case QuestData.RARITY_BOSS:
-					buttonBg.sprite = assetManager.questBgBoss;
-					break;
-			}
+			buttonBg.sprite = GetRarityBackground(assetManager, questData);
 
 		}else{ // Completed
 			progressText.text = "Quest Complete!";
@@ -95,20 +82,7 @@
 			claimButton.SetActive(true);
 		}
 
-		switch(questData.elementType){
-			case (int)(DamageData.Element.Fire):
-				elementIcon.sprite = assetManager.iconFire;
-				break;
-			case (int)(DamageData.Element.Water):
-				elementIcon.sprite = assetManager.iconWater;
-				break;
-			case (int)(DamageData.Element.Earth):
-				elementIcon.sprite = assetManager.iconEarth;
-				break;
-			case (int)(DamageData.Element.Air):
-				elementIcon.sprite = assetManager.iconAir;
-				break;
-		}
+		elementIcon.sprite = GetElementIcon(assetManager, questData);
 
 		attackPowerText.text = MainThread.formatLongCurrency(attackPower);
 
@@ -117,6 +91,42 @@
 		monsterPic.sprite = QuestDB.GetMonsterPhoto(questData.questID);
 		monsterPic.SetNativeSize();
 	}
+	/// <summary>
+	/// Background for an in-progress quest of the given rarity; an unknown rarity keeps the
+	/// current sprite.
+	/// </summary>
+	private Sprite GetRarityBackground(AssetManager assetManager, QuestData questData){
+		switch(questData.rarity){
+			case QuestData.RARITY_COMMON:
+				return assetManager.questBgCommon;
+			case QuestData.RARITY_UNCOMMON:
+				return assetManager.questBgUncommon;
+			case QuestData.RARITY_MIDBOSS:
+				return assetManager.questBgMidboss;
+			case QuestData.RARITY_BOSS:
+				return assetManager.questBgBoss;
+		}
+		return buttonBg.sprite;
+	}
+	/// <summary>
+	/// Icon for the quest's element; an unknown element keeps the current sprite.
+	/// </summary>
+	private Sprite GetElementIcon(AssetManager assetManager, QuestData questData){
+		switch(questData.elementType){
+			case (int)(DamageData.Element.Fire):
+				return assetManager.iconFire;
+			case (int)(DamageData.Element.Water):
+				return assetManager.iconWater;
+			case (int)(DamageData.Element.Earth):
+				return assetManager.iconEarth;
+			case (int)(DamageData.Element.Air):
+				return assetManager.iconAir;
+		}
+		return elementIcon.sprite;
+	}
+	private void ShowTimeText(){
+		timeText.text = "" + MainThread.formatTime(timeLeft);
+	}
     // Update is called once per frame
     public void Update (){
 		// Resetting to 0 instead of subtracting 1 keeps the text updates at least a second apart.
@@ -129,7 +139,7 @@
 			if(timeLeft > 0){
 				timeLeft = GetTimeLeft(timeEnd);
 				if(timeLeft > 0){
-					timeText.text = "" + MainThread.formatTime(timeLeft);
+					ShowTimeText();
 				}else{
 					Refresh();
 				}
